The world map tests check a city's state markers almost only against the first map list. The one test that asks for the list again sends the same cities and looks only at turn markers. A map that keeps an old hourglass, misses a new flag or stacks a second lock on a refresh would go unnoticed. The tests should cover a later map list that opens a city, one that marks a city as taken and one that changes nothing. The existing state checks should also fail when a city carries a marker that belongs to another state.

The scene receives a map list and draws a state for each city, and the list can be asked for again while the map is open. A refresh therefore does more than a first draw: it has to clear what the previous answer put there. That clearing is where a redraw most easily goes wrong, and it is the part the present state checks barely touch.

The stage test is the one place here that runs a second round. It queues the list, calls GetMapMain, waits until dicMyRecruit is a new dictionary and steps the engine once. The array it queues is the same one it started with, and the only thing it looks at afterwards is that tfQuad still has three children. It says nothing about an hourglass, a lock or a flag.

The checks on the first answer have a second weakness. Cities 3, 4 and 5 are each asked whether the expected marker is there, and nothing asks whether another one stands beside it. Only city 2 is checked against all three names. Has returns a bool for a single name, so each exclusion has to be written out by hand, and for three of the four cities nobody has done so.

Take city 3 holding both MainMapSuoGuan and MainMapSuo. Under the present lines Has(3, "MainMapSuoGuan") is true and the test passes, although the map shows the city as explorable and locked at once. With the new lines the markers read as "MainMapSuoGuan,MainMapSuo", which differs from the expected "MainMapSuoGuan", so the test fails and the message names the marker that is too many.

The speed-up test has the same gap from the other side. It asserts that city 4 has lost MainMapShaLou. If the redraw swapped the hourglass for MainMapSuo, that assertion would still hold for an open city. The new expectation is the empty string, so a leftover lock gives "MainMapSuo" and fails. A city with no marker gives the empty string and passes, as it should.

I want one answer to the question of which markers a city has, so Markers filters the three known names through Has and joins those that are present. Adding more negative Has calls to each test would also work, but every test would then repeat the full set, and a new marker would have to be added in all of them. A joined string also reads better in a failure than a bare false.

The order of the names is fixed by arrMarker, so the string does not depend on the order in which the scene creates its children. Has stays as it is, because checks on a single marker can still use it. Every old assertion I replace is implied by the new one: equality with one name means that name is present and the other two are absent, and equality with the empty string means all three are.

For the second round I move the request, the wait and the step out of the stage test into Refresh. The wait is the delicate part, since it relies on the recruit dictionary being replaced on each answer. Copying it into three more tests would spread that detail around, and one wrong copy could assert before the new answer has been handled. The reference has to be taken before the request goes out, and the shared version keeps that order.

The first new case opens city 4 in the second list. It starts with a countdown, and the later record is open with strength 700. After the round the test expects the app's entry for city 4 to be open and no marker to remain. Then it clicks the city and expects the pre-battle layer with the difficulty name at index 1. The click matters because the cell could look open and still behave as though it were counting down.

The second case has city 2 taken and garrisoned between the two lists. The test first asserts that the flag is down, so it cannot pass on a flag that was up all along. After the round it expects the flag up with the text 驻, no state marker on the city, and city 1's flag still standing. That last check covers a refresh that handles the changed city at the expense of one that did not change.

The third case sends the same list twice. A check by name cannot tell one hourglass from two, because both answer yes. So I record the child count of the cells for cities 3, 4 and 5 before the round and compare afterwards. If the redraw added a second hourglass to city 4, its count would rise by one and the comparison would fail, while the marker string would still read "MainMapShaLou".

That case also expects two 13000 requests in total, one from the opening of the map and one from the refresh. Without it, a GetMapMain that never sent anything could in principle leave the counts unchanged and look correct. The wait on the recruit dictionary probably catches that already, but the count states directly what the test relies on.

I leave the opposite flag change out, where a city loses its garrison. The lines here show that a taken and garrisoned city raises its flag, but not what the game intends once the garrison leaves, and a test should not settle that by guessing. I also leave blnCanOpen to the two places that assert it now, since I have no firm ground for its value after a plain refresh.

The new cases rest on the scene redrawing fully from each list, which the speed-up and stage tests suggest but do not prove. This still has to be checked by running them, and a failure there would probably point at the scene rather than at the test. The stage test keeps its own expectation of three turn markers after the round, with its comment trimmed to what that test still shows, because the explanation of the wait now sits with the shared step.

@@ -110,6 +110,29 @@
         return scene;
     }
 
+    /// <summary>
+    /// Asks for the map list once more, with arrCity as the answer, and redraws. The recruit
+    /// dictionary is replaced on each answer, so a new reference means the round has been handled.
+    /// </summary>
+    static void Refresh(WorldMapScene scene, City[] arrCity)
+    {
+        Dictionary<int, Recruit> dicRecruit = OnServer.App.dicMyRecruit;
+        QueueMapList(arrCity);
+        scene.GetMapMain();
+        OnServer.Until(() => OnServer.App.dicMyRecruit != dicRecruit);
+        EngineLoop.Step();
+    }
+
+    static readonly string[] arrMarker = { "MainMapSuoGuan", "MainMapShaLou", "MainMapSuo" };
+
+    /// <summary>
+    /// The state markers under the city, joined by commas in arrMarker's order; empty for none.
+    /// </summary>
+    static string Markers(int iModelID)
+    {
+        return string.Join(",", arrMarker.Where(strMarker => Has(iModelID, strMarker)));
+    }
+
     static bool Has(int iModelID, string strChild)
     {
         // Unity names instantiated prefabs with a "(Clone)" suffix, so this tells whether the
@@ -149,10 +172,10 @@
         Assert.False(dicCell[2].goFlag.activeSelf);
         // Not yet the player's: 3 follows the taken city 1 and can be explored; 4 counts down; 5 is locked.
         Assert.True(dicCell[3].blnCanOpen);
-        Assert.True(Has(3, "MainMapSuoGuan"));
-        Assert.True(Has(4, "MainMapShaLou"));
-        Assert.True(Has(5, "MainMapSuo"));
-        Assert.False(Has(2, "MainMapSuo") || Has(2, "MainMapShaLou") || Has(2, "MainMapSuoGuan"));
+        Assert.Equal("MainMapSuoGuan", Markers(3));
+        Assert.Equal("MainMapShaLou", Markers(4));
+        Assert.Equal("MainMapSuo", Markers(5));
+        Assert.Equal("", Markers(2));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -219,8 +242,7 @@
         // 4200 is the coin count after the 800 has been taken.
         Assert.Equal(4200, OnServer.App.GetCoinNum());
         Assert.False(dicCell[3].blnCanOpen);
-        Assert.True(Has(3, "MainMapShaLou"));
-        Assert.False(Has(3, "MainMapSuoGuan"));
+        Assert.Equal("MainMapShaLou", Markers(3));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -247,9 +269,68 @@
         EngineLoop.Step();
 
         Assert.Equal(iYuanBao - 31, OnServer.App.GetYuanBaoNum());
-        Assert.False(Has(4, "MainMapShaLou"));
+        Assert.Equal("", Markers(4));
         // Once the city is open the hourglass is gone and the tool dialog has been destroyed.
         Assert.Null(UnityEngine.Object.FindObjectOfType<UseToolsDialog>());
+    }
+
+    [Fact]
+    public void ALaterMapListOpensTheCityThatWasCountingDown()
+    {
+        City[] arrCity = Cities();
+        WorldMapScene scene = WorldMap(arrCity);
+        RegisterBeginLayer();
+        // City 4 counts down in the first list and is open in the second, at difficulty 2.
+        arrCity[2] = new City { ModelID = 4, IStrength = 700 };
+
+        Refresh(scene, arrCity);
+        Assert.True(OnServer.App.dicMainMapList[4].IsOpen);
+        Assert.Equal("", Markers(4));
+
+        // The cell has to act as an open city too, not only look like one.
+        dicCell[4].OnPointerClick(null);
+        MatchBeginLayer layer = UnityEngine.Object.FindObjectOfType<MatchBeginLayer>();
+        Assert.NotNull(layer);
+        Assert.Equal(Contans.arrDifficultyName[1], layer.imgDifficulty.transform.parent.Find("Text").GetComponent<Text>().text);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ALaterMapListRaisesTheFlagOnANewlyTakenCity()
+    {
+        City[] arrCity = Cities();
+        WorldMapScene scene = WorldMap(arrCity);
+        Assert.False(dicCell[2].goFlag.activeSelf);
+        // City 2 is taken and garrisoned between the two lists.
+        arrCity[1] = new City { ModelID = 2, IStrength = 700, IsAcross = 1, Garrison = "12" };
+
+        Refresh(scene, arrCity);
+
+        Assert.True(dicCell[2].goFlag.activeSelf);
+        Assert.Equal("驻", dicCell[2].textFlagName.text);
+        Assert.Equal("", Markers(2));
+        // City 1 is unchanged and keeps its flag.
+        Assert.True(dicCell[1].goFlag.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheSameMapListAgainLeavesEachMarkerOnce()
+    {
+        City[] arrCity = Cities();
+        WorldMapScene scene = WorldMap(arrCity);
+        int[] arrModelID = { 3, 4, 5 };
+        int[] arrChildCount = arrModelID.Select(i => dicCell[i].transform.childCount).ToArray();
+
+        Refresh(scene, arrCity);
+
+        Assert.Equal(2, OnServer.Sent(13000));
+        // A check by name cannot tell one marker from two of the same, the child count can.
+        Assert.Equal(arrChildCount, arrModelID.Select(i => dicCell[i].transform.childCount).ToArray());
+        Assert.Equal("MainMapSuoGuan", Markers(3));
+        Assert.Equal("MainMapShaLou", Markers(4));
+        Assert.Equal("MainMapSuo", Markers(5));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     // The stage marker on a city and the city's "Quad" that holds the turn markers, as the scene holds them.
@@ -296,14 +377,8 @@
         // Three markers, for the three turns left.
         Assert.Equal(3, tfQuad.childCount);
 
-        Dictionary<int, Recruit> dicRecruit = OnServer.App.dicMyRecruit;
-        QueueMapList(arrCity);
-        scene.GetMapMain();
-        // The recruit dictionary is replaced on each answer, so a new reference means the second
-        // round has been handled. The count staying at 3 shows the old markers were not kept next
-        // to new ones.
-        OnServer.Until(() => OnServer.App.dicMyRecruit != dicRecruit);
-        EngineLoop.Step();
+        Refresh(scene, arrCity);
+        // The count staying at 3 shows the old markers were not kept next to new ones.
         Assert.Equal(3, tfQuad.childCount);
         Assert.Empty(EngineLoop.Errors);
     }
